The overall standings PDF and the per-category standings PDF are meant to share one page frame: championship name and start date at the top, the title centred below, "Race Manager" at the bottom right. Today each report describes that frame on its own, and the two descriptions have already drifted in how they make the top line bold. Any change to the frame has to be made twice, and missing one leaves the two printouts looking different. The frame should be described in one place and used by both reports, with the PDFs looking exactly as they do now.

Both exports build a landscape A4 page with a one-centimetre margin, then spell out the header in full. In each there is a column whose first item is a row with CAMPIONATO.nome at the left and the resource.race_list_dg_data_gara label plus the start date at the right. The second item is Titolo, centred, and the column spacing is 20. The footer is also written out twice: a row with one relative item, aligned right, holding the text "Race Manager".

The two headers are supposed to be the same thing, but they are no longer written the same way. The overall report calls Bold() on the text it has just created, while the category report sets a bold default style on the container and then adds the text. Both give a bold name and a bold date, so nothing is wrong on paper today. It does mean that someone comparing the two has to work out whether the difference is deliberate, and that a later adjustment to the spacing or the date format can easily land in only one of them.

I want one method for the header and one for the footer, each taking the QuestPDF container it draws into. The page slots then hand their container over through Element, which is the way the table cells in this form are probably composed already, so the style stays familiar. The header method needs the title as a parameter, because that is the only input that comes from the caller; the championship name and date come from CAMPIONATO, so it has to be an instance method. The footer depends on nothing in the form and can be static.

An alternative is a single method that takes the whole page and sets size, margin, header and footer together. It would remove slightly more repetition, but it would also hide the paper format, which is a choice a reader expects to find at the top of each report, and which one report could reasonably change alone. Two short lines for size and margin are cheap to keep. Merging the two exports into one method with a switch would be worse still, since their page bodies are built separately.

For the bold text I keep the form that calls Bold() directly on the text, as it is shorter and says what it applies to. The category report therefore moves from a bold default style to bold text. Each of those containers holds a single text, so there is nothing else that could have inherited the default style, and the result is the same. The title line also carries DefaultTextStyle(x => x), which returns the style it receives and so does nothing; I leave it out of the shared header.

The footer can be simpler than it is. A row with a single relative item gives that item the full width, and aligning right inside it is the same as aligning right in the footer container itself. Likewise, a text block with one unstyled span is just a plain text. So the shared footer can align right and write "Race Manager" directly, and the words end up in the same corner.

As an example, take a championship named "Coppa Inverno" starting on 5 March 2024, with the title "Classifica". Under the present lines the overall report writes a bold "Coppa Inverno" at the left, a bold label followed by ": 05/03/2024" at the right, and "Classifica" centred beneath with 20 points between. The category report writes the same three texts through its other route. With the shared header both calls receive "Classifica" and produce those same texts, positions and weights from one body.

An empty title is worth a thought too. Today Text receives the empty string and the column still contains its second item, so the spacing below the first row is kept. The shared header passes Titolo straight through to the same call, so that case behaves as before in both reports. I add no special handling for it, because that would change the layout.

The signatures of the two exports stay as they are. The form also has ExportToPDF and ExportToPDF_Category overloads that take a file path, and those are what the print action calls, so nothing here should affect which overload is chosen. The new methods are private, but the class is partial, so it still has to be checked that no other part already uses the names ComposeReportHeader or ComposeReportFooter with the same parameters.

A test for this should pin down the frame rather than the helpers. Generating both reports for the same championship and title, then comparing the text found at the top and bottom of the first page, would show that name, date, title and footer match. A body long enough to run onto a second page would be useful as well, because the header and footer must appear there again. Bold weight and the 20-point gap are easier to confirm by looking at the two PDFs side by side.

@@ -28,6 +28,32 @@
         #region metodi e funzioni
 
         /// <summary>
+        /// Draws the page header shared by the standings PDFs: championship name on the left,
+        /// start date on the right, title centred below.
+        /// </summary>
+        private void ComposeReportHeader(IContainer container, string Titolo)
+        {
+            container.Column(col =>
+            {
+                col.Item().Row(row =>
+                {
+                    row.AutoItem().Text(CAMPIONATO.nome).Bold();
+                    row.RelativeItem().AlignRight().Text(resource.race_list_dg_data_gara + ": " + CAMPIONATO.data_inizio.ToString("dd/MM/yyyy")).Bold();
+                });
+                col.Item().AlignCenter().Text(Titolo);
+
+                // Spacing applies between the items of this header column.
+                col.Spacing(20);
+            });
+        }
+
+        /// <summary>Draws the page footer shared by the standings PDFs.</summary>
+        private static void ComposeReportFooter(IContainer container)
+        {
+            container.AlignRight().Text("Race Manager");
+        }
+
+        /// <summary>
         /// Builds the overall standings PDF in the temp folder and opens it. tipoReport 0 gives one
         /// column per field, 1 adds one time column per race in gareList, and any other value
         /// leaves the page body empty while the header and footer are still drawn.
@@ -41,20 +67,8 @@
                     page.Size(PageSizes.A4.Landscape());
                     page.Margin(1, Unit.Centimetre);
 
-                    // Header is repeated on every page: championship name on the left, start date
-                    // on the right, title centred.
-                    page.Header().Column(col =>
-                    {
-                        col.Item().Row(row =>
-                        {
-                            row.AutoItem().Text(CAMPIONATO.nome).Bold();
-                            row.RelativeItem().AlignRight().Text(resource.race_list_dg_data_gara + ": " + CAMPIONATO.data_inizio.ToString("dd/MM/yyyy")).Bold();
-                        });
-                        col.Item().AlignCenter().DefaultTextStyle(x => x).Text(Titolo);
-
-                        // Spacing applies between the items of this header column.
-                        col.Spacing(20);
-                    });
+                    // Header is repeated on every page.
+                    page.Header().Element(c => ComposeReportHeader(c, Titolo));
 
                     
 
@@ -144,13 +158,7 @@
                    );
 
                     // Footer is repeated on every page.
-                    page.Footer().Row(row =>
-                    {
-                        row.RelativeItem().AlignRight().Text(x =>
-                        {
-                            x.Span("Race Manager");
-                        });
-                    });
+                    page.Footer().Element(c => ComposeReportFooter(c));
                 });
 
             });
@@ -191,17 +199,7 @@
                     page.Size(PageSizes.A4.Landscape());
                     page.Margin(1, Unit.Centimetre);
 
-                    page.Header().Column(col =>
-                    {
-                        col.Item().Row(row =>
-                        {
-                            row.AutoItem().DefaultTextStyle(x => x.Bold()).Text(CAMPIONATO.nome);
-                            row.RelativeItem().AlignRight().DefaultTextStyle(x => x.Bold()).Text(resource.race_list_dg_data_gara + ": " + CAMPIONATO.data_inizio.ToString("dd/MM/yyyy"));
-                        });
-                        col.Item().AlignCenter().DefaultTextStyle(x => x).Text(Titolo);
-
-                        col.Spacing(20);
-                    });
+                    page.Header().Element(c => ComposeReportHeader(c, Titolo));
 
                     page.Content().Column(column =>
                     {
@@ -268,13 +266,7 @@
                         }
                     });
 
-                    page.Footer().Row(row =>
-                    {
-                        row.RelativeItem().AlignRight().Text(x =>
-                        {
-                            x.Span("Race Manager");
-                        });
-                    });
+                    page.Footer().Element(c => ComposeReportFooter(c));
                 });
 
             });
